On the stock summary detail page, the order of the two code lines is fixed by the ArticleCodeInputSearch setting. Whichever code it puts second disappears entirely when DisplayArticleCode is off. A user at the shelf who needs the other code, for example to compare against a label or type it elsewhere, has to leave the page or change system settings. The detail page should let the user swap which code sits on the key line, by tapping the code or pressing F2. The swap affects only this page visit and never changes stored settings.

Today the page decides the code order once, inside DispStockSummary. KeyCodeLabel gets the article code when vmodel.SystemSettings.ArticleCodeInputSearch is true and the barcode when it is false. ArticleCodeLabel gets the other one. SetUIItems separately sets ArticleCodeLabel.IsVisible from DisplayArticleCode. Nothing runs after the constructor except the back path, so the order chosen by a global setting is all the user ever gets on this page.

That combination leaves a real gap. With ArticleCodeInputSearch off and DisplayArticleCode off, the key line shows the barcode, for instance 4901234567890, and the article code A-100 is never shown anywhere on the page, even though it is loaded in stockSummary.Article. The reverse case hides the barcode. On a handheld used at a shelf, the code the user needs at that moment depends on the label in front of them, not on how search input was configured. A per-visit swap fits this page well because the page is purely read-only and already has everything it needs in memory.

I want the order to become page state rather than a direct read of the setting. A private bool, articleCodeOnKeyLine, is initialised in the constructor from ArticleCodeInputSearch, just before SetUIItems and DispStockSummary run. The initial display is therefore exactly what it is today. The two assignments to KeyCodeLabel.Text and ArticleCodeLabel.Text move into their own method, DispCodes, which reads the flag instead of the setting. DispStockSummary calls DispCodes where those lines used to be, so the position of the code assignments relative to the image and name logic stays the same.

The swap itself is a small method that flips the flag, calls DispCodes, and touches AutoLogoutManager.UpdateAutoLogoutTimer. The back button handler already calls that timer update after a user action, and a tap or key press here is just as much user activity. Only the two code labels are rewritten. The quantities, image and name are not recomputed, because none of them depend on the order.

There are two triggers. For touch, SetUIItems already builds a TapGestureRecognizer for BackLabel, so I follow that pattern and attach a tap recognizer to KeyCodeLabel and another to ArticleCodeLabel. I deliberately create two separate recognizer instances instead of adding one to both labels. A gesture recognizer is parented to the view it is added to, and sharing one instance between two views invites odd behaviour. Both recognizers call the same handler, CodeLabel_Tapped, which just calls the swap.

For devices driven by function keys, Vmodel_PropertyChanged already listens for FunctionKey and reacts to "F1" only when the shell's CurrentPage is this page. I restructure the condition so the page check and the property-name check stay as the outer guard, and then branch: "F1" still calls BackButton_Clicked and "F2" calls the swap. The guard matters because the view model is shared. Without the CurrentPage check, an F2 meant for another screen would flip this page's codes if it were still subscribed.

I considered storing the preference back into SystemSettings, or toggling ArticleCodeInputSearch itself. Both are wrong for this page. That setting drives search input behaviour elsewhere and may well be persisted or come from a server, so a display convenience must not write to it. The flag lives only in the page instance. Every new StockSummaryInfoPage pushed by the list page starts again from the setting, which is the "this visit only" behaviour the task asks for.

I also considered simply forcing ArticleCodeLabel visible after a swap when DisplayArticleCode is off. That would override an explicit setting and change the layout. Swapping the key line already solves the problem: when the second line is hidden, tapping the key line brings the other code onto the key line, and tapping again brings the first one back. Visibility stays exactly as SetUIItems set it. A hidden ArticleCodeLabel cannot be tapped, so its recognizer simply never fires in that case, which is harmless.

Here are two examples. Take ArticleCodeInputSearch true, DisplayArticleCode true, an article with code A-100 and barcode 4901234567890. Today the key line reads A-100 and the second line 4901234567890 for the whole visit. With the new lines the first display is identical. After one tap or F2 the key line reads 4901234567890 and the second line A-100, and a second tap restores the original order.

Now take ArticleCodeInputSearch false and DisplayArticleCode false with the same article. Today the key line reads 4901234567890 and A-100 is never visible. With the new lines the page opens the same way, and after F2 the key line reads A-100 while ArticleCodeLabel stays hidden.

The back path is untouched. PopAsync still unsubscribes Vmodel_PropertyChanged before popping, so F2 after leaving cannot reach this page. BackLabel's recognizer and OnBackButtonPressed are unchanged. The footer still only colours the back button via SetFooterMenuBackColor, so F2 is a shortcut without its own footer label. I am not adding one, since that would mean new layout in the XAML and the task is about the behaviour.

Several comments become false and need mending. The file header says the page is not refreshed after DispStockSummary and that only the back tap and F1 act on the page. It should say that only the code lines change, on a tap or F2. The comment inside DispStockSummary describing the ArticleCodeInputSearch swap moves to DispCodes and is reworded around the flag. The Japanese comment in Vmodel_PropertyChanged gains the F2 meaning.

For callers nothing changes in shape. The list page still pushes new StockSummaryInfoPage() with no arguments, and the UI test still waits for the page type. Constructor behaviour and the initial labels are the same as today.

A test should pin down three things. On open, the key line matches ArticleCodeInputSearch exactly as before. Setting FunctionKey to "F2" while the page is current swaps the two code texts, and a second "F2" restores them. With DisplayArticleCode off, ArticleCodeLabel stays invisible after the swap while KeyCodeLabel shows the other code. It is also worth asserting that "F1" still pops the page and that the system setting value is unchanged after any number of swaps.

@@ -3,7 +3,9 @@
  * StockSummary held by the shared CommonViewModel. The constructor subscribes to the view model,
  * then SetUIItems fixes titles and row visibility from settings and edition. After that,
  * DispStockSummary copies warehouse, codes, image, name and each quantity into labels once, and
- * the page is not refreshed afterwards. Both the back label tap and F1 end in PopAsync.
+ * the rest of the page is not refreshed afterwards. Tapping a code line or pressing F2 swaps which
+ * of the article code and barcode sits on the key line; only those two labels are redrawn and no
+ * setting is changed. Both the back label tap and F1 end in PopAsync.
  */
 using MelleLix.ZaikoSuite.Framework.Definition;
 using MelleLix.ZaikoSuite.Maui.Common;
@@ -18,6 +20,9 @@
 {
     private VCHelper vcHelper;
     private CommonViewModel vmodel;
+    // True while the article code is on the key line and the barcode on the second line.
+    // It starts from ArticleCodeInputSearch and lives only as long as this page.
+    private bool articleCodeOnKeyLine;
 
     /// <summary>
     /// コンストラクタ
@@ -31,6 +36,8 @@
         // The view model is shared, so this subscription lasts until PopAsync removes it.
         vmodel.PropertyChanged += Vmodel_PropertyChanged;
 
+        // The code order starts from the setting and can then be swapped on this page only.
+        articleCodeOnKeyLine = vmodel.SystemSettings.ArticleCodeInputSearch;
         SetUIItems();
         DispStockSummary();
     }
@@ -64,6 +71,15 @@
         var backTap = new TapGestureRecognizer();
         backTap.Tapped += BackButton_Clicked;
         BackLabel.GestureRecognizers.Add(backTap);
+
+        // Tapping either code line swaps the article code and the barcode. Each label gets its own
+        // recognizer; a hidden ArticleCodeLabel simply never receives the tap.
+        var keyCodeTap = new TapGestureRecognizer();
+        keyCodeTap.Tapped += CodeLabel_Tapped;
+        KeyCodeLabel.GestureRecognizers.Add(keyCodeTap);
+        var articleCodeTap = new TapGestureRecognizer();
+        articleCodeTap.Tapped += CodeLabel_Tapped;
+        ArticleCodeLabel.GestureRecognizers.Add(articleCodeTap);
     }
 
     /// <summary>
@@ -73,11 +89,7 @@
     {
         var stockSummary = vmodel.StockSummary;
         WarehouseLabel.Text = stockSummary.Warehouse.ToString();
-        // With ArticleCodeInputSearch on, the key line shows the article code and the second line
-        // the barcode; with it off they swap, e.g. barcode 4901234567890 on top and code A-100
-        // below.
-        KeyCodeLabel.Text = vmodel.SystemSettings.ArticleCodeInputSearch ? stockSummary.Article.ArticleCode.CodeValue : stockSummary.Article.Barcode.CodeValue;
-        ArticleCodeLabel.Text = vmodel.SystemSettings.ArticleCodeInputSearch ? stockSummary.Article.Barcode.CodeValue : stockSummary.Article.ArticleCode.CodeValue;
+        DispCodes();
         string pictureURL = CommonFunc.GetArticleImageURL(stockSummary.Article);
         // The image shows only when the URL is non-empty and SearchConditionShowPicture is on, and
         // its source is assigned only in that case.
@@ -102,19 +114,54 @@
         ArticleUnitLabel.Text = stockSummary.Article.Unit;
     }
 
+    /// <summary>
+    /// 品目コードとバーコードを表示する
+    /// </summary>
+    private void DispCodes()
+    {
+        var article = vmodel.StockSummary.Article;
+        // While articleCodeOnKeyLine is true, the key line shows the article code and the second
+        // line the barcode; otherwise they swap, e.g. barcode 4901234567890 on top and code A-100
+        // below.
+        KeyCodeLabel.Text = articleCodeOnKeyLine ? article.ArticleCode.CodeValue : article.Barcode.CodeValue;
+        ArticleCodeLabel.Text = articleCodeOnKeyLine ? article.Barcode.CodeValue : article.ArticleCode.CodeValue;
+    }
+
+    /// <summary>
+    /// 品目コードとバーコードの表示順を入れ替える（この画面の中だけ）
+    /// </summary>
+    private void SwapCodeOrder()
+    {
+        articleCodeOnKeyLine = !articleCodeOnKeyLine;
+        DispCodes();
+        AutoLogoutManager.UpdateAutoLogoutTimer();
+    }
+
     private void BackButton_Clicked(object sender, EventArgs e)
     {
         PopAsync();
         AutoLogoutManager.UpdateAutoLogoutTimer();
     }
 
+    private void CodeLabel_Tapped(object sender, EventArgs e)
+    {
+        SwapCodeOrder();
+    }
+
     private void Vmodel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // F1 は戻る（表示中の画面のときだけ）
+        // F1 は戻る、F2 はコードの表示順を入れ替える（表示中の画面のときだけ）
         if (Application.Current?.MainPage is AppShell appShell && appShell.CurrentPage == this
-            && e.PropertyName == nameof(vmodel.FunctionKey) && vmodel.FunctionKey == "F1")
+            && e.PropertyName == nameof(vmodel.FunctionKey))
         {
-            BackButton_Clicked(null, null);
+            if (vmodel.FunctionKey == "F1")
+            {
+                BackButton_Clicked(null, null);
+            }
+            else if (vmodel.FunctionKey == "F2")
+            {
+                SwapCodeOrder();
+            }
         }
     }
 
